Flying the debug camera forward while it looks down at the scene also drives it toward the ground, so a map cannot be surveyed from a steady height. Add an inspector option, off by default, that keeps the camera's height while moving, at the usual speed.

Movement takes transform.forward and transform.right as they are and scales them by moveSpeed, the axis value and Time.deltaTime. Because forward follows the pitch of the view, any tilt turns part of the travel into climb or descent. That suits free flight, but it gets in the way when I want to look down at something and slide across it, since I have to keep correcting the height.

I want this as a public bool next to moveSpeed, false by default. Free flight is a legitimate mode, and components already placed in scenes should keep behaving as they do. When it is on, I drop the y part of both directions and normalise them again. Restoring position.y after the move would be shorter, but it would leave the camera slower the more it is tilted, which contradicts the speed comment. Flattening only forward is not enough either: right can also have a vertical part if the camera starts out tilted or rolled.

Take a view 60 degrees below the horizon, Vertical at 1 and moveSpeed 30. Forward is roughly (0, -0.87, 0.5), so today one second moves the camera about 15 units ahead and 26 down. With the option on, the direction becomes (0, 0, 1), giving 30 units ahead and no change in height. With a level view both modes give the same 30 units. With the option off, the same vectors go into the same two position updates, and changing the position does not turn the axes, so reading them beforehand makes no difference.

The edge case is looking straight up or down: the flattened forward has no length, Normalize leaves it at zero, and Vertical input then does nothing while Horizontal still works. I accept that, as there is no heading to follow. A test should pin the unchanged height and full speed with a tilted view, and the present descent with the option off. The header comment describes movement purely along the camera's own axes, so it needs to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * A debug fly camera. Every frame it disables each other enabled camera tagged MainCamera and
- * moves along its own forward and right axes from the Vertical and Horizontal input axes. Rotation
+ * moves along its own forward and right axes from the Vertical and Horizontal input axes, or along
+ * the level part of those axes while keepAltitude is set. Rotation
  * comes from touchpad deltas through CustomUpdate, which the input manager calls only while this
  * component is enabled.
  */
@@ -12,6 +13,9 @@
 { 
     public float cameraSensitivity = 90;
     public float moveSpeed = 30;
+
+    // When set, movement ignores the tilt of the view and never changes the camera's height.
+    public bool keepAltitude = false;
      
     public float minimumX = -360F;
     public float maximumX = 360F;
@@ -54,10 +58,23 @@
             }
         }
 
+        Vector3 forward = transform.forward;
+        Vector3 right = transform.right;
+
+        if (keepAltitude)
+        {
+            // Normalized again so that a tilted view still travels at full speed. Looking straight
+            // up or down leaves no level forward direction, and Vertical then has no effect.
+            forward.y = 0F;
+            forward.Normalize();
+            right.y = 0F;
+            right.Normalize();
+        }
+
         // Speed is in units per second. At full axis input and 30 moveSpeed the camera travels 30
         // units each second, whatever the frame rate.
-        transform.position += transform.forward * moveSpeed * CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime;
-        transform.position += transform.right * moveSpeed * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime;
+        transform.position += forward * moveSpeed * CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += right * moveSpeed * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime;
     }
 
     void CustomUpdate(float horizontal, float vertical)
